The integration test covers one online order with a single line, and the setup data holds only one article for the brand. An order with several lines is therefore never exercised. A fault that dropped a line, mixed up two articles or took the header total from one line alone would go unnoticed. Please cover an order of two lines for different articles, with its own requisition. It should check the requisition and net total stored on the header, and the stored values of both lines. The existing checks must stay as they are, and each test must start from the same data.

The description at the top of the test file says that it integrates one online order and checks the stored sales header and line, in the singular. The setup agrees: its last statement deletes and inserts exactly one row in tbArtigos, number 9851, with reference OT-100 and catalogue reference OT100. With that data no order can have lines for two different articles, so whatever IntegraEncomendas does once per line is only ever seen doing it once.

That matters because the usual faults in this kind of code need a second line to appear. A header total that is overwritten rather than accumulated, an article looked up once and reused, or a loop that stops early all look correct with one line. The gap is in the data as much as in the assertions. Under the present setup, a line with MarcaTecdoc 19851 and ReferenciaTecdoc OT100 reaches article 9851, while one with OT200 has no article seeded for it. With the second row in place, OT200 leads to article 9852, with reference OT-200 and designation Discos.

I prefer a second test to a longer first one. The existing test ends by asserting that exactly one header exists for client 9851, and that count is what shows the refused order stored nothing. Integrating another valid order for the same client before it would force the count to two and blur its meaning. A separate test leaves the assertion exactly as it stands, and a failure then points directly at the order with several lines.

A second test needs the same rows, and copying that long block of SQL would invite the two copies to drift apart. So I move the setup into PreparaDados, which both tests call first, and the final deletes into LimpaDados, which both call last. The client, the document series and the operator are shared, but the setup deletes the client's headers and lines before each test, so neither depends on what the other leaves behind. Tests within one xUnit class do not run in parallel with each other, so sharing client 9851 is safe here.

I choose the amounts so that wrong behaviour gives a different figure. The first line has a total of 18 and the second, three units at 5 without discount, a total of 15, so the header should hold 33.00. Storing only the first line's total would give 18.00, and keeping only the last would give 15.00. For the second line the unit discount is 0.00 and the unit VAT is 3.45 divided by 3, which is 1.15. The first line gives 1.00 and 4.14 divided by 2, which is 2.07. Values carried over from one line to the other would therefore show up.

The lines are read back with a single GROUP_CONCAT ordered by teReferencia. One comparison then pins down the number of lines, the article each one reached, and the quantity, discount and VAT of each. A missing or repeated line changes the text, and the explicit ordering keeps the test from depending on the order in which the database returns rows. The header check is limited to the requisition and the net total: the order carries R2, and that is the value teRequisicao should hold.

The expectation that the header total is the sum of the line totals is an inference of mine about IntegraEncomendas. It is probably right, since the line amounts arrive already computed, but it still has to be checked by running the test against the seeded database. If it fails there, the result deserves a look at the integration itself before anyone touches the expected figure.

Some comments have to follow. The opening description should speak of orders and lines, and no longer of both calls, since there are now three. The note on the brand should mention both catalogue references. The clean-up remark should refer to the calling test and to PreparaDados, because the deletes it relies on no longer sit at the start of the same method.

@@ -1,8 +1,8 @@
 /*
- * Integrates one online order through ObneTixLogic.IntegraEncomendas against a seeded gestoc
- * database, then checks the stored sales header and line and the refusal of an order whose
+ * Integrates online orders through ObneTixLogic.IntegraEncomendas against a seeded gestoc
+ * database, then checks the stored sales header and lines and the refusal of an order whose
  * operator is not found. The setup SQL deletes and reinserts every row it depends on, so each run
- * starts from the same data. Both integration calls run inside AspNet.Executa and return their
+ * starts from the same data. The integration calls run inside AspNet.Executa and return their
  * results as a tuple, so the assertions run afterwards against the database.
  */
 using System;
@@ -19,12 +19,11 @@
     /// </summary>
     public class ObneTixTests
     {
-        [Fact]
-        public void EncomendaIntegradaComAsLinhasEOperadorDesconhecidoRecusado()
+        private static void PreparaDados()
         {
-            // The brand row links catalogue id 19851 to brand 9861, and that brand's article has
-            // teReferencia_Tecdoc 'OT100'. This is how the order line, which carries only
-            // MarcaTecdoc 19851 and ReferenciaTecdoc 'OT100', reaches article 9851 with reference
+            // The brand row links catalogue id 19851 to brand 9861, and that brand's articles have
+            // teReferencia_Tecdoc 'OT100' and 'OT200'. This is how an order line that carries only
+            // MarcaTecdoc 19851 and ReferenciaTecdoc 'OT100' reaches article 9851 with reference
             // 'OT-100' and designation 'Pastilhas'. INSERT IGNORE leaves an existing global value
             // untouched.
             BaseDados.Executa("gestoc", "DELETE FROM tbVendas_Encomendas_Linhas WHERE inEntidade = 9851; DELETE FROM tbVendas_Cabecalhos WHERE inEntidade = 9851;" +
@@ -38,7 +37,13 @@
                 "DELETE FROM tbArmazens WHERE byCodigo = 98; INSERT INTO tbArmazens (byCodigo, teDescricao, byFilial) VALUES (98, 'Armazém ObneTix', 98);" +
                 "INSERT IGNORE INTO tbGlobais (teDesignacao, teValor) VALUES ('Gestoc_1004_Predefinida', '23');" +
                 "DELETE FROM tbMarcas WHERE inCodigo = 9861; INSERT INTO tbMarcas (inCodigo, teDescricao, loTecdoc, inTecdoc) VALUES (9861, 'Marca ObneTix', 1, 19851);" +
-                "DELETE FROM tbArtigos WHERE inNumero = 9851; INSERT INTO tbArtigos (inNumero, teReferencia, teDesignacao, inMarca, teReferencia_Tecdoc) VALUES (9851, 'OT-100', 'Pastilhas', 9861, 'OT100')");
+                "DELETE FROM tbArtigos WHERE inNumero IN (9851, 9852); INSERT INTO tbArtigos (inNumero, teReferencia, teDesignacao, inMarca, teReferencia_Tecdoc) VALUES (9851, 'OT-100', 'Pastilhas', 9861, 'OT100'), (9852, 'OT-200', 'Discos', 9861, 'OT200')");
+        }
+
+        [Fact]
+        public void EncomendaIntegradaComAsLinhasEOperadorDesconhecidoRecusado()
+        {
+            PreparaDados();
             var (numero, mensagem, recusado, mensagemRecusa) = AspNet.Executa(() =>
             {
                 var logic = new ObneTixLogic();
@@ -71,8 +76,39 @@
             // Both calls used client 9851, so exactly one header for that client shows the refused
             // call stored nothing.
             Assert.Equal(1L, Convert.ToInt64(BaseDados.Escalar("gestoc", "SELECT COUNT(*) FROM tbVendas_Cabecalhos WHERE inEntidade = 9851")));
-            // This clean-up runs only when every assertion above passes; the deletes at the start
-            // keep the next run independent of any leftovers.
+            LimpaDados();
+        }
+
+        [Fact]
+        public void EncomendaComDuasLinhasGuardaRequisicaoETotal()
+        {
+            PreparaDados();
+            var (numero, mensagem) = AspNet.Executa(() =>
+            {
+                var linhas = new List<LinhasModel> {
+                    new LinhasModel { MarcaTecdoc = 19851, ReferenciaTecdoc = "OT100", Quantidade = 2, PrecoUnitario = 10, PrecoUnitarioDescontado = 9,
+                        Desconto = 10, TotalIliquido = 20, TotalDescontos = 2, TotalIva = 4.14m, Total = 18 },
+                    new LinhasModel { MarcaTecdoc = 19851, ReferenciaTecdoc = "OT200", Quantidade = 3, PrecoUnitario = 5, PrecoUnitarioDescontado = 5,
+                        Desconto = 0, TotalIliquido = 15, TotalDescontos = 0, TotalIva = 3.45m, Total = 15 } };
+                var n = new ObneTixLogic().IntegraEncomendas(new CabecalhosModel { IdCliente = 9851, IdArmazem = 98, IdMetodoEnvio = 98, IdOperador = 98, Requisicao = "R2",
+                    Observacoes = "Entregar à tarde", Matricula = "98-OT-02" }, linhas, out string m);
+                return (n, m);
+            });
+            Assert.Equal("OK", mensagem);
+            Assert.True(numero > 0);
+            // 33.00 is the sum of the two line totals, 18 and 15.
+            Assert.Equal("R2;33.00", BaseDados.Escalar("gestoc",
+                "SELECT CONCAT(teRequisicao, ';', FORMAT(moTotal_Liquido, 2)) FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo = 'ENC' AND inDocumento_Numero = " + numero));
+            // All the lines are read as one text, so a missing or repeated line fails as well.
+            Assert.Equal("OT-100;Pastilhas;2;1.00;2.07|OT-200;Discos;3;0.00;1.15", BaseDados.Escalar("gestoc",
+                "SELECT GROUP_CONCAT(CONCAT(teReferencia, ';', teDescricao, ';', FORMAT(nuQuantidade, 0), ';', FORMAT(moDesconto_Linha_Unitario_Valor, 2), ';', FORMAT(moIva_Unitario_Valor, 2)) ORDER BY teReferencia SEPARATOR '|') FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'ENC' AND inEncomenda_Numero = " + numero));
+            LimpaDados();
+        }
+
+        private static void LimpaDados()
+        {
+            // This clean-up runs only when every assertion of the calling test passes; the deletes
+            // in PreparaDados keep the next test independent of any leftovers.
             BaseDados.Executa("gestoc", "DELETE FROM tbVendas_Encomendas_Linhas WHERE inEntidade = 9851; DELETE FROM tbVendas_Cabecalhos WHERE inEntidade = 9851;" +
                 "DELETE FROM tbCCCliDocumentos WHERE teCodigo = 'ENC'; DELETE FROM tbDocumentos_Serie WHERE teDocumento_Tipo = 'ENC' AND byFilial = 98");
         }
